The 号码分享 window fails silently when data is missing. If the opener sets no user name or issue, the header shows blanks, such as "用户：    第期". If the saved conditions or numbers for the coming issue are empty, the two boxes stay blank, which looks like a display fault. Each missing piece should instead show a clear notice saying what is absent.

The Load handler builds xinxi_lab by joining username and issue into a fixed pattern. Its own comment says that a null value joins as empty text, so a missing value gives a blank gap and no exception. The opener assigns issue from the issue list before it shows the form. It fills mytj_txt and myno_txt from whatever the two files for that issue hold. It does not set username, so that gap is probably common today. An empty or whitespace-only file leaves a read-only box with nothing in it. The user cannot tell "nothing saved for this issue" from "the window failed to load".

I want every missing piece to say so, and I want the fix to stay inside this form. Load runs after the opener has assigned the fields and the box texts, so Load is the natural place to check them. I considered making the opener validate before it shows the form. That would duplicate the check in each caller and still leave the form showing blanks for any new caller. Throwing from Load is also wrong here. The form is display-only, and missing data is not a programming error. The existing comment already commits to "no exception", and I keep that promise. I only replace the blank with wording.

In the header, string.IsNullOrEmpty picks a placeholder: "（未登录）" for the user and "？" for the issue. Otherwise the real values are used unchanged. For the boxes, I check whether Text.Trim() is empty. TextBox.Text never returns null, so no null check is needed. A whitespace-only file counts as empty, because it shows nothing useful either. Real content is never touched. The boxes are ReadOnly, but that only blocks typing, so setting Text from code still works. One consequence I have to note: after Load, an empty box holds the notice text instead of "". Callers write these boxes and do not read them back, so that should be harmless. The public doc comments on mytj_txt and myno_txt must say so, because they describe these fields as plain display targets.

Two examples. With issue "20150" and username unset, the label reads "用户：    第20150期" today and will read "用户：（未登录）    第20150期". If the numbers file for that issue is empty, myno_txt is blank today and will show "本期没有保存的号码。". If it holds "12345", it shows "12345" exactly as before. With both fields null, today's "用户：    第期" becomes "用户：（未登录）    第？期".

A test should cover four cases. First, a normal username and issue with non-empty texts must produce exactly the current label and leave both boxes unchanged. Second, null and empty username or issue must produce the placeholders. Third, an empty or whitespace-only box must be replaced by its notice. Fourth, text with leading spaces but real content must not be replaced.

@@ -26,9 +26,22 @@
 
         private void FengXiang_Load(object sender, EventArgs e)
         {
-            // A null username or issue concatenates as empty text, giving a label with blanks
-            // rather than an exception.
-            xinxi_lab.Text = "用户：" + username + "    第" + issue + "期";
+            // A null or empty username or issue is shown as an explicit placeholder rather than a
+            // blank, and still raises no exception.
+            string shownUser = string.IsNullOrEmpty(username) ? "（未登录）" : username;
+            string shownIssue = string.IsNullOrEmpty(issue) ? "？" : issue;
+            xinxi_lab.Text = "用户：" + shownUser + "    第" + shownIssue + "期";
+
+            // The opener fills both boxes from the issue's saved files; an empty or blank file
+            // would leave a box looking broken, so say plainly that nothing was saved.
+            if (mytj_txt.Text.Trim().Length == 0)
+            {
+                mytj_txt.Text = "本期没有保存的筛选条件。";
+            }
+            if (myno_txt.Text.Trim().Length == 0)
+            {
+                myno_txt.Text = "本期没有保存的号码。";
+            }
         }
 
         #region Windows 窗体设计器
@@ -36,12 +49,15 @@
         private System.Windows.Forms.GroupBox groupBox1;
         /// <summary>
         /// Public so the opener can write the conditions text directly; it is read-only and
-        /// multiline for display only.
+        /// multiline for display only. If it is still empty or blank when the form loads, Load
+        /// replaces it with a notice that no conditions were saved for the issue.
         /// </summary>
         public System.Windows.Forms.TextBox mytj_txt;
         private System.Windows.Forms.GroupBox groupBox2;
         /// <summary>
-        /// Public for the same reason as mytj_txt; it receives the resulting numbers.
+        /// Public for the same reason as mytj_txt; it receives the resulting numbers. If it is
+        /// still empty or blank when the form loads, Load replaces it with a notice that no
+        /// numbers were saved for the issue.
         /// </summary>
         public System.Windows.Forms.TextBox myno_txt;
 
